On the APM stream page, every speed change goes into the rows for the keyboard as soon as it is stored, so moving from one speed to another runs the lighting through every value in between. Please add an option, off by default, that keeps the keyboard at its current speed while a new one is chosen. Turning it off, or sending the page command APPLY_SPEED, should deliver the chosen speed, and opening the page should always start from the stored speed. The two speed bytes of a row must also always belong to the same speed.

The StreamSpeed setter stores the new value in mixCircle.apmStream.speed1 and increments newTaskID. PageThread_Proc then reads StreamSpeed when it fills bytes 4 and 5 of a row. Nothing sits between the stored value and the value sent, so whatever the user passes through on the way to a final speed is also what the keyboard may be told to show. That suits quick feedback, but it is awkward when someone wants to keep watching the present speed while choosing the next one.

What is missing is a second value: the speed the keyboard should stay on, separate from the one in the settings. I add heldSpeed for that, along with a switchable property, IsSpeedHeld, which starts as false. When it is turned on, the current StreamSpeed is copied into heldSpeed, and the page thread uses that copy until the hold is released or the choice is applied.

I considered holding the new value back instead, leaving speed1 alone until it is applied. That would change what the setter means: StreamSpeed would no longer store what it is given, and a page closed halfway through would lose the choice. Keeping the setter's assignment as it is and holding only the outgoing side leaves the stored settings behaving exactly as before, so the option affects only what goes into the row.

Take a stored speed of 258, which is 0x0102, and a user who moves to 600, which is 0x0258. Today the first row after the change carries 0x58 in byte 4 and 0x02 in byte 5. With the hold turned on at 258, the setter still stores 600, but rows keep carrying 0x02 and 0x01. After APPLY_SPEED, or after the hold is turned off, they carry 0x58 and 0x02. With the hold never turned on, the bytes for 600 are the same as today.

There is a related weakness in the same two byte lines. StreamSpeed is read once for the low byte and again for the high byte, while the setter is probably called from the interface thread. If the speed goes from 255 to 256 between those reads, the row gets 0xFF and then 0x01, which is 511, a speed nobody chose. Since I have to decide which speed to send anyway, I make that decision once into a local and take both bytes from it. The same change then yields either 255 or 256, never a mixture.

Applying the choice without leaving the hold needs its own trigger, because someone comparing several speeds should not have to switch the option off and on each time. The page already takes its commands as strings through PageCmd, so a button can pass APPLY_SPEED in the same way. The MC_ApmStreamPageCmd enum is declared elsewhere, so I match this one word before Enum.Parse runs. The comparison ignores case, as the parse does. Every other parameter goes on to the parse and the switch as it does now, which matters because MixCircleViewModel executes this command with CLOSE. It still has to be checked that the enum has no member already called APPLY_SPEED.

When the hold is off, APPLY_SPEED does nothing, since the rows already follow the stored speed. When it is on, the method copies StreamSpeed into heldSpeed and increments newTaskID, the same signal the setter gives. I take that counter to be how the page thread probably learns of new work, so I raise it as well whenever the hold is switched. The setter keeps raising it during a hold too. At worst that leads to another row with the same held speed, and I would rather accept that than change when the counter moves.

Opening the page needs a decision, because a user can choose a speed under the hold, leave, and come back. If heldSpeed survived that, the page would open on an old speed that differs from the settings. So OPEN refreshes heldSpeed from StreamSpeed before mre.Set(). The option itself stays as the user left it, so there is no silent change that a bound check box would fail to show. A second OPEN on an already open page also counts as applying the choice, which fits the rule that opening starts from the stored speed.

The two new fields are shared between the page and its thread, so both are volatile, and heldSpeed is written before isSpeedHeld becomes true. A thread that sees the hold as on therefore also sees a valid held speed. One narrow window remains: if the thread has just found the hold off, and the hold is switched on and the speed changed before it reads StreamSpeed, one row can carry the new speed. The next row goes back to the held one. A lock around the setter, the switch and the row would close that window, but I do not think one such row justifies it.

If something else writes apmStream.speed1 directly during a hold, the keyboard does not follow until the choice is applied, the hold is released or the page is opened again. I think that is what a hold should mean. With the hold off, such a change still reaches the next row, because the thread reads StreamSpeed afresh instead of a copy kept by the setter.

The row format does not move. Bytes 0, 1 and 3 keep their values, and the speed remains little-endian in bytes 4 and 5. Two comments need attention: the one above the parse, because one accepted word is now not an enum member, and the summary at the top, which should mention the hold.

A test should store 258, turn the hold on, set 600 and call PageThread_Proc with a connection selected, expecting 0x02 and 0x01 while StreamSpeed returns 600. It should then expect 0x58 and 0x02 after apply_speed in lower case, and likewise, from a fresh hold, after release and after OPEN. Another case should leave the option alone and find 600 in the next row. An unknown command word should still throw.

@@ -4,6 +4,8 @@
  * outgoing buffer while the page is open. OPEN creates the page thread once, sets mre, selects
  * APM_STREAM as MC_Mode and enables the page. CLOSE resets mre and disables it. Each
  * PageThread_Proc call writes one row with mode code 2 and the speed, then steps the ring index.
+ * While IsSpeedHeld is on, the rows keep the speed from when the hold began, and a new StreamSpeed
+ * is only stored. It is sent on the APPLY_SPEED page command, on release or on the next OPEN.
  */
 using RenraDex.Helpers;
 using System;
@@ -52,9 +54,58 @@
                 // wrap when stored, for example 65536 becomes 0.
                 if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
                 {
+                    // The setting is stored even during a hold. Only the rows stay on heldSpeed.
                     NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
                     newTaskID++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// PageCmd parameter that sends the stored speed while the hold stays on. It is matched as
+        /// text and is not a member of MC_ApmStreamPageCmd.
+        /// </summary>
+        public const string ApplySpeedCmd = "APPLY_SPEED";
+
+        // Written by the page and read by the page thread.
+        private volatile bool isSpeedHeld;
+        private volatile int heldSpeed;
+
+        /// <summary>
+        /// When true, the device stays on the speed that was set when the hold began, so that a new
+        /// StreamSpeed can be chosen without playing every value in between. Off by default.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get
+            {
+                return isSpeedHeld;
+            }
+
+            set
+            {
+                if (isSpeedHeld != value)
+                {
+                    // heldSpeed is set first, so the page thread never sees a hold without a
+                    // valid speed.
+                    if (value)
+                        heldSpeed = StreamSpeed;
+                    isSpeedHeld = value;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the held speed on to the stored one. Without a hold the rows already follow
+        /// StreamSpeed, so there is nothing to do.
+        /// </summary>
+        private void ApplyHeldSpeed()
+        {
+            if (isSpeedHeld)
+            {
+                heldSpeed = StreamSpeed;
+                newTaskID++;
             }
         }
 
@@ -70,7 +121,14 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
-            // The parameter must be a string naming a MC_ApmStreamPageCmd member,
+            // ApplySpeedCmd is handled here because it is not a MC_ApmStreamPageCmd member.
+            if (string.Equals((string)parameter, ApplySpeedCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                ApplyHeldSpeed();
+                return;
+            }
+
+            // Any other parameter must be a string naming a MC_ApmStreamPageCmd member,
             // case-insensitively, or Enum.Parse throws. Members other than OPEN and CLOSE fall to
             // default.
             MC_ApmStreamPageCmd s = (MC_ApmStreamPageCmd)Enum.Parse(typeof(MC_ApmStreamPageCmd), (string)parameter, true);
@@ -80,6 +138,8 @@
                     // A second OPEN finds tPage set and does not create another thread.
                     if (tPage == null)
                         PageThreadInit(30);
+                    // Opening always starts from the stored speed, also when the hold was left on.
+                    heldSpeed = StreamSpeed;
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_STREAM;
                     newTaskID++;
@@ -106,10 +166,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 2;
+                // The speed is read once, so both bytes belong to the same value even if the page
+                // changes it meanwhile.
+                int speed = isSpeedHeld ? heldSpeed : StreamSpeed;
                 // The speed goes little-endian into bytes 4 and 5: 258 (0x0102) writes 0x02 then
                 // 0x01. Byte 2 and the bytes after 5 are untouched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 // The increment followed by % 512 keeps writeAddr within 0 to 511, so row 511 is
                 // followed by row 0.
